Pruning old ingestion statistics is all or nothing. DeleteOlderThan removes every expired row of every data source in a single statement, so a large backlog means one long delete that holds its locks until the end. If it times out or is interrupted, everything is rolled back and the next attempt faces the same backlog. Pruning should proceed in limited steps, oldest rows first, and keep the progress already made when a later step fails. Which rows qualify must not change, and a completed prune must still return the total number of rows deleted.

DeleteOlderThan sends one DELETE through ExecuteSqlAsync. It ranks each data source's rows by ingestion id, newest as 1, and deletes every row whose rank is above keepPerDataSource and whose Created is before cutoffUtc. The rule is sound, but nothing limits how many rows a single statement touches. After a long gap between prunes, or a sharp cut in the keep count, the whole backlog lands in one delete. On SQL Server, which the bracketed names point to, that means many locks held at once, probably escalated to the whole table, while Add may be trying to save a row for a run that has just finished.

The failure case is worse than the slow case. A single statement is atomic, so if it hits the command timeout, nothing is deleted and the next call starts with at least as much work. Raising the timeout only moves that point and holds the locks longer. I prefer to cap each statement and repeat it, so that every step gets its own timeout and, with no surrounding transaction, commits by itself.

Repeating the ranking is safe because of what the filter excludes. The newest keepPerDataSource rows of a data source never satisfy rn > keepPerDataSource, so no step removes them, and every other row still has at least that many newer rows above it. Take one data source with 2503 rows, all older than the cutoff, and a keep count of 3. The first step sees ranks 4 to 2503 as candidates and removes 1000. The second sees 1503 rows and candidates at ranks 4 to 1503. The same three rows survive at the end. The alternative is to collect the doomed ids once and delete from that list, which avoids ranking again but needs either a temporary table tied to an open connection or the ids pulled into memory. For a table with one row per run, I accept the repeated ranking.

I put the limit in the inner SELECT as TOP with an ORDER BY on Created and then Ingestion_Statistics_Id, not as a bare TOP on the DELETE. A bare TOP picks arbitrary rows, which gives the same final state but leaves a random selection behind if the prune stops midway. With the order in place, what remains is always the most recent part of the backlog. The limit goes in as a parameter like the other two values, and TOP accepts that because it is in parentheses.

The loop continues while a step deletes exactly PruneBatchSize rows, which is 1000. That figure is meant to stay below the roughly 5000 locks at which SQL Server considers escalating. With 2500 qualifying rows, the present code runs one statement and returns 2500; the new code runs steps of 1000, 1000 and 500 and also returns 2500. With exactly 2000, a third step deletes nothing and ends the loop. With five rows, a keep count of 3 and ranks 4 and 5 both older than the cutoff, one step returns 2, as today.

Callers would notice one difference. If the third step of the 2500 case throws, the exception still reaches the caller, but 2000 rows are already gone, where today none would be. Those rows were due for deletion anyway, so a retry simply finishes the job. A caller that opens its own transaction around the call keeps all-or-nothing behaviour, and its locks last until that transaction ends. If two prunes overlap, a step may come up short because the other took some of its rows, and this loop then stops early; anything left waits for the next prune.

A test should run against a real SQL Server database, since the statement is raw SQL. It should seed more than 1000 expired rows over two data sources, then check the returned total, the surviving newest rows of each source, and that rows past the keep count but not before the cutoff remain. An exact multiple of 1000 deserves its own case. The comments that describe a single statement also have to change.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and prunes per-run ingestion statistics over any DbContext type. Add saves one row
  * immediately. GetRecentByDataSource reads the newest rows for one data source through the
- * tenant-aware Query. DeleteOlderThan prunes every data source in one raw SQL statement with no
- * tenant filter.
+ * tenant-aware Query. DeleteOlderThan prunes every data source with raw SQL that has no tenant
+ * filter. It works in batches of limited size, oldest rows first, so a prune that fails midway
+ * keeps the batches it has already deleted.
  */
 using Torlatro.Ingestion.Core.Model.Meta;
 using Torlatro.Ingestion.Core.Repositories.Interfaces;
@@ -14,6 +15,10 @@
 public sealed class IngestionStatisticsRepository<TContext> : RepositoryBase<IngestionStatistics, TContext>, IIngestionStatisticsRepository
     where TContext : DbContext
 {
+    // Most rows one prune statement may delete. Kept well below the roughly 5000 locks at which
+    // SQL Server considers escalating to a table lock, which would block runs saving statistics.
+    private const int PruneBatchSize = 1000;
+
     public IngestionStatisticsRepository(TContext db, ITenantContext tenant) : base(db, tenant)
     {
     }
@@ -37,10 +42,28 @@
 
     public async Task<int> DeleteOlderThan(DateTime cutoffUtc, int keepPerDataSource)
     {
+        // Each batch is a statement of its own and, unless the caller has opened a transaction,
+        // commits on its own. A batch that is not full means nothing is left to prune. Returns
+        // the number of rows deleted by all batches together.
+        var total = 0;
+        int deleted;
+        do
+        {
+            deleted = await DeleteOldestBatch(cutoffUtc, keepPerDataSource);
+            total += deleted;
+        }
+        while (deleted == PruneBatchSize);
+
+        return total;
+    }
+
+    private async Task<int> DeleteOldestBatch(DateTime cutoffUtc, int keepPerDataSource)
+    {
         // Ranks each data source's rows by ingestion id, newest as 1, and deletes a row only when
         // it is past the newest keepPerDataSource and created before cutoffUtc. With a keep count
-        // of 3 and five rows, ranks 4 and 5 go only if older than the cutoff. Interpolated values
-        // are sent as parameters, and the affected row count is returned.
+        // of 3 and five rows, ranks 4 and 5 go only if older than the cutoff. The kept rows are
+        // never deleted, so ranking again for the next batch spares the same ones. Interpolated
+        // values are sent as parameters, and the affected row count is returned.
         return await Db.Database.ExecuteSqlAsync($"""
             WITH ranked AS (
                 SELECT s.[Ingestion_Statistics_Id],
@@ -54,9 +77,10 @@
             )
             DELETE FROM [di].[Ingestion_Statistics]
             WHERE [Ingestion_Statistics_Id] IN (
-                SELECT [Ingestion_Statistics_Id]
+                SELECT TOP ({PruneBatchSize}) [Ingestion_Statistics_Id]
                 FROM ranked
                 WHERE rn > {keepPerDataSource} AND [Created] < {cutoffUtc}
+                ORDER BY [Created], [Ingestion_Statistics_Id]
             )
             """);
     }
